When several custom clients are selected together in the property grid, the household-measure drop-down offers only "gramo". The instance then arrives as an array rather than a single CIACustomCliente, so neither the fixed measures nor the food's own measures appear. Users who edit many items at once must fall back to grams or edit each item separately.

When every selected object is a custom client, the list should include the fixed measures. It should also include the food measures that all the selected foods share. Single-item editing and mixed selections must behave as they do today.

Today `EditValue` always starts the list with the "gramo" entry of weight 1. It then casts `context.Instance` to `CIACustomCliente`. When that cast succeeds, it appends four fixed measures: cucharadita 5, cucharada 10, paquete 30 and unidad pequeña 50. If the client's `FuenteCQ` is a `CIAAlimento`, it also appends that food's `MedidasCaseras`. The code computes a `seleccionados` variable by casting the instance to `object[]`, but nothing reads it. A multi-selection in the grid passes exactly such an array, so `cia` is null and the user sees only grams. The comment above the list even treats a multiple selection as a case that gets one choice. That is the gap: the code already notices the array and does nothing with it.

The wanted behaviour is to treat a selection made only of custom clients like a single client. The fixed measures belong to any custom client, so they are always safe to offer. A food-specific measure such as a cup of one ingredient only makes sense if every selected food defines it. Otherwise the grid would apply a measure to an item whose food doesn't know it. So for the food part I offer the intersection: the first food's measures, in their order, that every other food also has.

I collect the edited clients in a small helper. A single `CIACustomCliente` gives a one-element list. An array whose elements are all custom clients gives those clients. Anything else gives null: a null or empty array, or an array with any other object in it. The main branch then tests that list instead of `cia`, and the fixed measures stay exactly as they are. A second helper returns the common food measures. If any client's `FuenteCQ` is not a `CIAAlimento`, it returns an empty list, which matches today's rule that food measures need a food. Otherwise it keeps each measure of the first food that every other food matches. I return a `ListaMedidaCasera` rather than a plain list because `lista.AddRange` is already called with that type.

To match measures I compare `Medida` ordinally and `Peso` by value. I don't rely on reference or `Equals` equality of `MedidaCasera`. Each food probably holds its own instances, and nothing here tells me whether `Equals` is overridden. A name plus weight is what the user reads in the drop-down, so two entries that agree on both are the same choice. Nulls never match in this comparison. That only matters for multiple clients, because with one client there are no other foods to check, and every measure passes through unchanged.

I use LINQ for the membership checks, so `System.Linq` joins the imports. I considered keeping the food logic inline inside `if (cia != null)` and adding a separate branch for arrays. That would duplicate the fixed-measure initializer, and the two paths could drift apart. Routing both cases through one list of clients keeps a single source for the fixed measures.

Single-client behaviour must not change, and it doesn't. With one client, the "all others" check runs over an empty sequence and is true. Every measure of that food is added, in order, just as `AddRange(alimento.MedidasCaseras)` did. A client without a food still gets grams plus the four fixed measures. Mixed selections, empty arrays and non-client instances still get grams only. The comment about the gram entry needs mending, since a multiple selection no longer always gets one choice. Only a selection mixing other objects does.

Two examples. Take two custom clients, one with a food whose measures are taza 240 and vaso 200, the other with a food whose only measure is taza 240. Today the list is gramo alone. With the helpers it becomes gramo, cucharadita, cucharada, paquete, unidad pequeña, taza. Now take the same pair where the second client's `FuenteCQ` is not a `CIAAlimento`. Today that is gramo alone; afterwards it is gramo plus the four fixed measures, with no food measures.

Tests should pin down four cases. A single client must give the same list as before, with and without a food. A two-client selection must intersect by name and weight, and keep the first food's order. A selection containing one non-client must yield only gramo. An empty array must also yield only gramo.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Linq;
 
 namespace IxveLin.TypeEditor
 {
@@ -35,7 +36,7 @@
             }
 
             // The gram entry with weight 1 always comes first, so even an instance that is not a
-            // CIACustomCliente, such as a multiple selection, gets one choice.
+            // CIACustomCliente, such as a selection mixing other objects, gets one choice.
             var lista = new ListaMedidaCasera
             {
                     new MedidaCasera
@@ -48,11 +49,13 @@
             var cia = context.Instance as CIACustomCliente;
             var seleccionados = context.Instance as object[];
 
-            // The fixed measures are added for any custom client. The food's own measures follow
-            // only when FuenteCQ is a CIAAlimento.
-            if (cia != null)
+            var clientes = ObtenerClientes(cia, seleccionados);
+
+            // The fixed measures are added when every edited instance is a custom client. The food's
+            // own measures follow only when each client's FuenteCQ is a CIAAlimento, and for a
+            // multiple selection only the measures all of those foods share are offered.
+            if (clientes != null)
             {
-                var alimento = cia.FuenteCQ as CIAAlimento;
                 var medidasCasera = new ListaMedidaCasera
                     {
                         new MedidaCasera("cucharadita", 5),
@@ -62,11 +65,7 @@
                     };
 
                 lista.AddRange(medidasCasera);
-
-                if (alimento != null)
-                {
-                    lista.AddRange(alimento.MedidasCaseras);
-                }
+                lista.AddRange(ObtenerMedidasComunes(clientes));
             }
 
             var listbox = new ListBox();
@@ -93,6 +92,51 @@
         }
 
         
+        // A single custom client, or a multiple selection made only of custom clients, yields the
+        // clients being edited; anything else yields null.
+        private static List<CIACustomCliente> ObtenerClientes(CIACustomCliente cia, object[] seleccionados)
+        {
+            if (cia != null)
+            {
+                return new List<CIACustomCliente> { cia };
+            }
+
+            if (seleccionados == null || seleccionados.Length == 0 || !seleccionados.All(o => o is CIACustomCliente))
+            {
+                return null;
+            }
+
+            return seleccionados.Cast<CIACustomCliente>().ToList();
+        }
+
+        // Keeps the first food's measures, in order, that every other food also has with the same
+        // name and weight. With one client this is all of its food's measures.
+        private static ListaMedidaCasera ObtenerMedidasComunes(List<CIACustomCliente> clientes)
+        {
+            var comunes = new ListaMedidaCasera();
+            var alimentos = clientes.Select(c => c.FuenteCQ as CIAAlimento).ToList();
+
+            if (alimentos.Any(a => a == null))
+            {
+                return comunes;
+            }
+
+            foreach (var medida in alimentos[0].MedidasCaseras)
+            {
+                if (alimentos.Skip(1).All(a => a.MedidasCaseras.Any(m => MismaMedida(m, medida))))
+                {
+                    comunes.Add(medida);
+                }
+            }
+
+            return comunes;
+        }
+
+        private static bool MismaMedida(MedidaCasera a, MedidaCasera b)
+        {
+            return a != null && b != null && a.Peso == b.Peso && string.Equals(a.Medida, b.Medida, StringComparison.Ordinal);
+        }
+
         private void ListBox_Click(object sender, EventArgs e)
         {
             _service?.CloseDropDown();
